Once a motor setting has been read from its bytes and the user edits it, the value that was read is gone. Nobody can tell which settings differ from what was read, show the earlier value beside the new one, or go back without another read.

A parameter should report whether it differs from the last value read, give that value as display text, and restore it on request. After a successful write, a caller should be able to make the current value the new basis for comparison. Existing reads, assignments and texts must behave as they do now.

The parameter holds exactly one boxed value. ReadAndStoreValueBytes puts the result of ReadValueBytes into that field, and a later assignment through Value replaces it. Both paths end in the same place, so after an edit nothing in the object remembers what came out of the bytes. That is the whole cause: the information exists at the moment of reading and is overwritten without a trace.

The unsaved mark does not fill the gap. Assigning Value marks the owning ParameterSet unsaved, which speaks for the set and not for a single setting, and it says nothing about the earlier value. It also stays set when a user types a number and then types the old one back. What I want is a comparison per parameter that answers whether the current value equals the one last read.

So I keep a second field, referenceValue, beside value. It starts as null and is filled in ReadAndStoreValueBytes, right after value itself. The order matters a little: if ReadValueBytes throws because the buffer is too short, neither field has been touched, so a failed read leaves the old value and the old reference as a consistent pair.

I considered keeping the original bytes and comparing byte images instead. That would mean an extra array per parameter and a conversion each time somebody asks whether a setting has changed, and the bytes would have to be decoded again to display or restore them. The boxed value is already at hand, it is immutable for the numeric types and for strings, and sharing the reference between the two fields is therefore safe.

IsModified is then a plain Equals between the two boxed objects. Equals on boxed numbers compares type as well as value, which would be a trap if an int could meet a short. Here ReadValueBytes decodes by DataType, and the description of the value demands that its TypeCode equals DataType, so both sides have the same runtime type. For strings the comparison is ordinal, so a change of case counts as a change, which is right for a device setting.

A parameter that has never been read needs a defined answer. Its value may have been assigned directly, and there is nothing to compare it with. I report it as not modified and offer HasReferenceValue so that a caller can tell "unchanged" from "nothing known". Reporting true would make every setting in a newly built set look edited, which is noise and not information.

Take an Int16 parameter without an option, and a buffer whose two bytes decode to 500. After the read, ValueText gives "500" in a typical culture. Now Value is set to (short)600. With the present lines ValueText gives "600" and 500 can no longer be obtained from the parameter. With the new lines ValueText still gives "600", IsModified is true, ReferenceValueText gives "500", and RevertToReference brings 500 back. If the user types 500 again by hand, IsModified turns false on its own, because it is computed and not a flag that somebody must reset.

The earlier value has to be shown the same way as the current one, including parameters whose option turns a number into words. At the moment the choice between Unknown, the option and the default format sits inside the ValueText getter and works only on Value. I move that choice into a private method that takes the value to format, and let both properties call it. Copying the branches would be shorter to write, but the two texts could then drift apart. HasValue is by its description a null test on the value, so testing the argument for null gives ValueText the same results as before.

I leave LongValueText as it is. A second long text would be easy to add later, but the short one is enough to place the old value next to the new one, and a caller that wants the unit probably has it from the parameter anyway.

Reading is not the only moment when the value and the motor agree. After a successful write they agree too, and without some way to say so every written setting would stay marked as modified until the next read. WriteValueBytes is the wrong place for this: it only copies the byte image into an array, and whether that array ever reaches the motor is known to the caller alone. So I add AcceptValue, to be called once the transfer has succeeded. It touches only the reference and raises no event, in line with the silent way ReadAndStoreValueBytes works. With no value present it copies null over null and changes nothing.

Restoring goes through the Value property and not through the field. From the point of view of everyone else a restore is an ordinary change: the set differs from what may have been saved since, and listeners have to refresh. Writing the field directly would leave a display showing 600 while the parameter already holds 500. The price is that the set is marked unsaved even if the restored value happens to match the saved file, but that is also what happens when the user types the number in.

There is one corner where the value equals the reference yet the parameter is flagged invalid. Reading does not clear isValueInvalid, as the comment in ReadAndStoreValueBytes says, so a flag from an earlier bad entry can outlive a fresh read. A restore should end with a clean parameter, so in that case I clear the flag through IsValueInvalid. That notifies listeners and does not mark the set unsaved for a value that has not moved. When the value is equal and no flag is set, nothing happens at all. When there is no reference, I throw InvalidOperationException, because silently keeping the edited value would tell the user that a restore took place.

Two comments need care along with the code. The note on the value field speaks of "both text properties", which becomes ambiguous once there is a third, so it should name the two that are meant. The overview at the top should mention that reading also keeps a reference. The comment inside ReadAndStoreValueBytes remains true, since there is still no type check, no unsaved mark and no event.

Tests should pin the sequence of read, assign and restore with 500 and 600, checking the modified state and both texts at each step. They should also cover an assigned but never read parameter, which is not modified, shows the Unknown text for its reference and throws on restore. Beyond that I want a case where acceptance of 600 makes a later restore from 700 return 600, one where a restore raises ValueChanged exactly once, and one where a restore of an unmodified, unflagged parameter raises nothing. A parameter with an option deserves its own case, to prove that the old value takes the same formatting route.

@@ -5,7 +5,8 @@
  * three forms: display text through ValueText and ParseValueText, a fixed-size byte image through
  * GetValueBytes and ReadValueBytes, and culture-independent text through EncodeValue and
  * DecodeValue. Assigning Value marks the owning ParameterSet unsaved and raises the static
- * ValueChanged event, while ReadAndStoreValueBytes fills the field without doing either.
+ * ValueChanged event, while ReadAndStoreValueBytes fills the field without doing either. It also
+ * keeps the value it read as a reference, so that later changes can be recognised and undone.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,15 @@
         private static readonly Encoding encoding = Encoding.UTF8;
 
         /// <summary>
-        /// Stays null until a value is assigned or read from bytes; HasValue and both text
-        /// properties test for that.
+        /// Stays null until a value is assigned or read from bytes; HasValue, ValueText and
+        /// LongValueText test for that.
         /// </summary>
         private object value;
+        /// <summary>
+        /// The value last read from bytes or accepted through AcceptValue; null until then.
+        /// Assigning Value leaves it alone.
+        /// </summary>
+        private object referenceValue;
         /// <summary>
         /// Set from outside through IsValueInvalid and cleared by every successful Value
         /// assignment.
@@ -135,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// False until a value has been read from bytes or accepted through AcceptValue.
+        /// </summary>
+        public bool HasReferenceValue
+        {
+            get
+            {
+                return referenceValue != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current value differs from the reference value. Without a reference there
+        /// is nothing to compare with, and the parameter counts as not modified.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Both objects have the runtime type given by DataType, so Equals compares values.
+                return HasReferenceValue && !referenceValue.Equals(value);
+            }
+        }
+
         public TypeCode DataType { get; private set; }
 
         public int DataLength { get; private set; }
@@ -170,19 +200,35 @@
         {
             get
             {
-                if (!HasValue)
-                {
-                    return Resources.Unknown;
-                }
-
-                if (Option != null)
-                {
-                    return Option.GetValueText(CultureSettings.RegionalSettings, Value);
-                }
-                else
-                {
-                    return string.Format(CultureSettings.RegionalSettings, "{0}", Value);
-                }
+                return FormatValueText(Value);
+            }
+        }
+
+        /// <summary>
+        /// The reference value, formatted in the same way as ValueText.
+        /// </summary>
+        public string ReferenceValueText
+        {
+            get
+            {
+                return FormatValueText(referenceValue);
+            }
+        }
+
+        private string FormatValueText(object boxedValue)
+        {
+            if (boxedValue == null)
+            {
+                return Resources.Unknown;
+            }
+
+            if (Option != null)
+            {
+                return Option.GetValueText(CultureSettings.RegionalSettings, boxedValue);
+            }
+            else
+            {
+                return string.Format(CultureSettings.RegionalSettings, "{0}", boxedValue);
             }
         }
 
@@ -327,12 +373,45 @@
             // Writes the field directly: no type check, no IsSaved change, no ValueChanged, and
             // isValueInvalid keeps its previous state.
             value = ReadValueBytes(data, index);
+            referenceValue = value;
         }
 
         public void WriteValueBytes(byte[] data, int index)
         {
             // Copies the byte image into data at index; data must have room for the whole image.
             GetValueBytes().CopyTo(data, index);
+        }
+
+        /// <summary>
+        /// Makes the current value the new reference value. WriteValueBytes only fills a buffer, so
+        /// callers use this once the bytes have really been transferred. Raises no ValueChanged.
+        /// </summary>
+        public void AcceptValue()
+        {
+            referenceValue = value;
+        }
+
+        /// <summary>
+        /// Restores the reference value. This is an ordinary assignment of Value, so it marks the
+        /// owning set unsaved and raises ValueChanged. Throws when there is no reference value.
+        /// </summary>
+        public void RevertToReference()
+        {
+            if (!HasReferenceValue)
+            {
+                throw new InvalidOperationException("No reference value.");
+            }
+
+            if (IsModified)
+            {
+                Value = referenceValue;
+            }
+            else if (isValueInvalid)
+            {
+                // The value itself is already right, so only the flag left by a bad entry is
+                // cleared and the owning set is not marked unsaved.
+                IsValueInvalid = false;
+            }
         }
 
         /// <summary>
